Two history entries that add the same members to the same group are not recognised as equal, because the comparison sets a group against a list of members. They should be equal exactly when group and members both match, regardless of member order, so the undo history can recognise a repeated request.

The type check in Equals is sound, but the condition after it calls Equals on this action's GroupRoomLocationID and passes the other action's MemberRoomLocationIDs. One is a single location and the other is a collection, so in practice the condition cannot hold. Every comparison drops through to base.Equals, and the specialised branch does nothing. Take two actions that both add members 1 and 2 to group 7. Today 7 is compared with the list 1, 2, which gives false, and the base class decides.

The smallest correction is to compare group with group and stop there. I don't want that, because adding member 1 to group 7 and adding member 3 to group 7 would then count as equal. Those are different requests. If the history uses equality to fold or skip entries, as it probably does, one of them could lose its undo step. So the members have to match as well. Calling Equals on the two collections is not enough either, since ordinary collections compare by reference and two separately built requests would still differ.

I therefore compare the contents in both directions: every member of one list must be in the other, and the reverse. With the new condition, group 7 with members 1, 2 equals group 7 with members 2, 1, because order has no bearing on who is added. Against group 7 with only member 1, the first direction fails, and against group 8 the group check already fails. Both of those cases still go to base.Equals as before. A missing list on one side counts as a mismatch instead of throwing, and two references to the same list match at once. A member named twice changes nothing.

Contains relies on the equality of the member IDs themselves. The existing code already leans on Equals for the group location, but it still has to be checked that separately created member IDs with the same value compare equal. A test should pin down the reordered match, a subset in each direction, a different group with the same members, and a list missing on one side.

@@ -4,6 +4,7 @@
  * and the label but none of the merge or initial-state rules.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UndoFramework;
 using UndoFramework.Interfaces;
 using BusinessModels.Interfaces;
@@ -51,11 +52,26 @@
 
         public override bool Equals(IAction action)
         {
-            if (action is AddGroupMembersAction addAction && AddGroupMembersCmd.GroupRoomLocationID.Equals(addAction.AddGroupMembersCmd.MemberRoomLocationIDs))
+            // The group alone is not enough: adding other members to the same group is another request.
+            if (action is AddGroupMembersAction addAction
+                && AddGroupMembersCmd.GroupRoomLocationID.Equals(addAction.AddGroupMembersCmd.GroupRoomLocationID)
+                && HasSameMembers(AddGroupMembersCmd.MemberRoomLocationIDs, addAction.AddGroupMembersCmd.MemberRoomLocationIDs))
             {
                 return true;
             }
             return base.Equals(action);
+        }
+
+        // Compares by content; the order in which the members are named does not matter.
+        private static bool HasSameMembers<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && second != null
+                && first.All(id => second.Contains(id))
+                && second.All(id => first.Contains(id));
         }
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
